When movements are listed for an id range, records that fail the basic checks (non-digit number, no items, no client, missing date and so on) vanish from the result without a trace. Someone comparing the list with the Firebird database cannot tell which documents were left out, or why.

After a list request, the service should offer a `MovimentacoesDescartadas` property with every record left out by these checks in that request: the record itself, its type, its document number and the first check it failed. Each new request starts afresh. The returned movements, their order and the checks must stay the same.

Every fetcher in this service ends the same way: a chain of conditions inside a `Where`, followed by `ToList`. A header that passes goes on to the movement list, and one that fails is simply gone. Nothing at that point remembers that the record was read from the database and then refused, so the caller receives a shorter list with no hint that it is shorter.

That matters because the checks are about data quality, not about selection. A purchase order with a zero total or a sale whose client is "0" is a real row in the requested range that somebody may need to correct. Today the only way to find it is to compare the result with the tables by hand and then work through the conditions of that movement kind to guess which one failed.

The `Where` predicates are the cause, since a boolean can say no but cannot say why. So I want each kind's check to answer with a reason or with nothing. A `MotivoDescarte?` does this: null means the header is accepted, and any other value is why it is refused. The accepted headers come back as a list just as before, and the refused ones are kept with their reason.

I considered leaving the predicates alone and computing the dropped ones as a set difference afterwards. That would show which records went missing but not the cause, and the conditions would have to be written a second time to recover it. Two copies of the rules would drift apart. Turning each predicate into a chain of conditionals keeps one copy and lets it serve both purposes.

The order of the tests within a chain is not cosmetic. The `&&` chains stop at the first failure, and in the purchase order fetcher this probably matters: only orders whose `Numero` is all digits are passed to the mapper, so for the rest `ItensProdutos` may never be filled in. If I collected every reason for a record, I would call `Any()` on those items and might throw where the present code does not. I therefore report only the first failing test, in exactly the present order, and I leave a comment there saying why the digit test has to lead.

The same care applies to the comparisons. I write the date test as the negation of the existing comparison, `!(v.Data_Emissao > DateTime.MinValue)`, and not as a flipped operator. If one of these properties happens to be nullable, a null fails the present test, and the negated form still refuses it, whereas `<=` would let it through. `Valor_Total` gets the same treatment.

For sales, the present lines check `Cliente` twice: that it is not empty and that its integer value is above zero. For whoever fixes the data, both mean that the sale has no usable client, so they share the reason `SemCliente`. The emptiness test stays on the left of `&&`, so `ToInt` is still reached only for a non-empty value.

Take a purchase order with `Numero` "1045", `Valor_Total` 0, a valid emission date and two items. Under the present lines it passes the digit test, fails `v.Valor_Total > 0` and disappears. Under the new lines the digit test passes, the total test yields `SemValorTotal`, and the order is recorded with `Documento` "1045", `Tipo` "PedCompra" and that reason. It is still absent from the returned list, as it should be.

Now take a sale with `Nota` "881", `Cliente` "0" and no items. Today it is dropped at the client test. With the new chain it is recorded once, as `SemCliente`, and the missing items are not mentioned. Once the client is corrected, the next request would show `SemItens`. One reason at a time is a limit, but it follows the way the checks already run. A service call with `Numero` "77", a valid reception date and an empty `Objeto` gives `SemObjeto` in the same manner.

What a discarded record should expose needs some thought. `Numero` or `Nota` identifies most kinds, and NFC-e sales have `ChaveAcesso`. An NFC-e sale refused for lacking its access key will have an empty `Documento`, though. For that reason I also keep the header object itself in `Registro`, so a caller can read whatever other fields that kind has. `Tipo` is just the class name of that object, which saves callers from inspecting it merely to group the entries.

The record belongs to one request. Both public list methods replace the discard list before running their first query, so reading the property after a request never mixes in entries from an earlier range. I assign a new list instead of clearing the old one because a caller may keep the result of one range while asking for the next, and that earlier result should not empty itself. If a query fails midway, the property holds whatever was refused up to then, which is acceptable because the request itself has thrown.

The shared loop goes into one generic helper, `SepararDescartadas`. It takes the headers, a way to read the document number and the function that gives the reason. It walks the headers in the order they were read, so the accepted list keeps the order that `Where` gives today, and it evaluates each check once per header.

The property sits on the service class. Code that holds the service only through `IMovimentacaoService` would probably need the property declared on that interface before it could read it. That is a compatible follow-up, and I would rather not tie it to this work, since other implementations of the interface may exist and still have to be checked. Nothing in the existing method signatures moves, so present callers go on compiling and receive the same movements.

Tests should pin the accepted lists first: the same headers in the same order as today for a mixed set of each kind. Then there should be one refused record per reason, checking `Motivo` and `Documento`, plus a purchase order numbered "12A", which must give `NumeroInvalido` without touching its items. An order with an empty `Numero` must still be accepted by the digit test, because `All` is true on an empty string. Finally, two requests in a row should show that the second starts with an empty record and that the list read after the first is left intact.

@@ -3,7 +3,8 @@
  * sales and NFC-e sales) from a Firebird database for an id range, and returns them as
  * Movimentacao objects. Each private fetcher queries the child rows and the headers, groups the
  * children into lookups by movement key, lets a mapper attach them to the headers, and then drops
- * headers with missing essentials. The two public methods query payment forms once, create or
+ * headers with missing essentials, noting each one in MovimentacoesDescartadas with the reason.
+ * The two public methods start that record afresh, query payment forms once, create or
  * clear the shared MovimentacaoLista, await the fetchers in turn, and pass the results to
  * AdicionarMovimentacoes. ObterMaiorIdMovimentacaoDaBase gives the highest id across the sources,
  * which callers can use as an upper bound for the range.
@@ -27,6 +28,57 @@
 
 namespace TalriBex.ServiceAdmG4.Services
 {
+    /// <summary>
+    /// The check that kept a header out of the movement list.
+    /// </summary>
+    public enum MotivoDescarte
+    {
+        NumeroInvalido,
+        SemDataEmissao,
+        SemDataRecebimento,
+        SemDataAutorizacao,
+        SemItens,
+        SemValorTotal,
+        SemCliente,
+        SemObjeto,
+        SemChaveAcesso,
+        SemProtocolo
+    }
+
+    /// <summary>
+    /// A header that was read for the requested range but failed one of the checks of its kind.
+    /// </summary>
+    public class MovimentacaoDescartada
+    {
+        public MovimentacaoDescartada(object registro, string documento, MotivoDescarte motivo)
+        {
+            Registro = registro;
+            Documento = documento;
+            Motivo = motivo;
+        }
+
+        /// <summary>
+        /// The header itself, for callers that need more than the document number.
+        /// </summary>
+        public object Registro { get; }
+
+        /// <summary>
+        /// Class name of the header, for example "PedCompra".
+        /// </summary>
+        public string Tipo => Registro.GetType().Name;
+
+        /// <summary>
+        /// Numero, Nota or ChaveAcesso, depending on the kind. It can be empty when that very
+        /// field is what is missing.
+        /// </summary>
+        public string Documento { get; }
+
+        /// <summary>
+        /// Only the first failed check; later ones are not evaluated.
+        /// </summary>
+        public MotivoDescarte Motivo { get; }
+    }
+
     public class MovimentacaoService : IMovimentacaoService
     {
         private readonly FirebirdContext _firebirdContext;
@@ -35,6 +87,17 @@
         /// so the reference data given on that first call stays in use for the life of the service.
         /// </summary>
         private MovimentacaoLista _movimentacaoLista;
+        /// <summary>
+        /// Replaced, not cleared, on each list request, so a list read after an earlier request
+        /// keeps its entries.
+        /// </summary>
+        private List<MovimentacaoDescartada> _movimentacoesDescartadas = new List<MovimentacaoDescartada>();
+
+        /// <summary>
+        /// Headers left out of the result of the latest list request, each with the reason. Empty
+        /// before the first request.
+        /// </summary>
+        public IReadOnlyList<MovimentacaoDescartada> MovimentacoesDescartadas => _movimentacoesDescartadas;
 
         public MovimentacaoService(FirebirdContext firebirdContext)
         {
@@ -82,9 +145,10 @@
             // objects it was given.
             new MapperProjectionPedidoVenda(produtosPedidosVenda.ToLookup(p => p.IdMovimentacao)).Map(pedidosVenda);
 
-            return pedidosVenda.Where(v =>
-                v.Numero.All(char.IsDigit) &&
-                v.Data_Emissao > DateTime.MinValue).ToList();
+            return SepararDescartadas(pedidosVenda, v => v.Numero, v =>
+                !v.Numero.All(char.IsDigit) ? MotivoDescarte.NumeroInvalido :
+                !(v.Data_Emissao > DateTime.MinValue) ? MotivoDescarte.SemDataEmissao :
+                (MotivoDescarte?)null);
         }
 
         /// <summary>
@@ -112,10 +176,11 @@
 
             // Because .Date is compared, any reception time on the first day of DateTime.MinValue
             // is also rejected.
-            return chamados.Where(v =>
-                v.Numero.All(char.IsDigit) &&
-                v.Data_Hora_Recebimento.Date > DateTime.MinValue &&
-                v.Objeto.IsNotNullOrEmpty()).ToList();
+            return SepararDescartadas(chamados, v => v.Numero, v =>
+                !v.Numero.All(char.IsDigit) ? MotivoDescarte.NumeroInvalido :
+                !(v.Data_Hora_Recebimento.Date > DateTime.MinValue) ? MotivoDescarte.SemDataRecebimento :
+                !v.Objeto.IsNotNullOrEmpty() ? MotivoDescarte.SemObjeto :
+                (MotivoDescarte?)null);
         }
 
         /// <summary>
@@ -137,11 +202,14 @@
             new MapperProjectionPedidoCompra(produtosPedidosCompra.ToLookup(p => p.IdMovimentacao)).Map(
                 pedidosCompras.Where(v => v.Numero.All(char.IsDigit)));
 
-            return pedidosCompras.Where(v =>
-                v.Numero.All(char.IsDigit) &&
-                v.Valor_Total > 0 &&
-                v.Data_Emissao > DateTime.MinValue &&
-                v.ItensProdutos.Any()).ToList();
+            // The digit test must come first: orders that fail it were not mapped, so their items
+            // must not be read.
+            return SepararDescartadas(pedidosCompras, v => v.Numero, v =>
+                !v.Numero.All(char.IsDigit) ? MotivoDescarte.NumeroInvalido :
+                !(v.Valor_Total > 0) ? MotivoDescarte.SemValorTotal :
+                !(v.Data_Emissao > DateTime.MinValue) ? MotivoDescarte.SemDataEmissao :
+                !v.ItensProdutos.Any() ? MotivoDescarte.SemItens :
+                (MotivoDescarte?)null);
         }
 
         /// <summary>
@@ -162,10 +230,11 @@
 
             // Purchases are checked on Nota, not Numero, and need an emission date and at least
             // one item.
-            return compras.Where(v =>
-                v.Nota.All(char.IsDigit) &&
-                v.Data_Emissao > DateTime.MinValue &&
-                v.ItensProdutos.Any()).ToList();
+            return SepararDescartadas(compras, v => v.Nota, v =>
+                !v.Nota.All(char.IsDigit) ? MotivoDescarte.NumeroInvalido :
+                !(v.Data_Emissao > DateTime.MinValue) ? MotivoDescarte.SemDataEmissao :
+                !v.ItensProdutos.Any() ? MotivoDescarte.SemItens :
+                (MotivoDescarte?)null);
         }
 
         /// <summary>
@@ -221,12 +290,12 @@
 
             // Besides the digit, date and item checks, a sale must have a Cliente whose integer
             // value is above zero, so "0" is dropped.
-            return vendas.Where(v =>
-                v.Nota.All(char.IsDigit) &&
-                v.Cliente.IsNotNullOrEmpty() &&
-                v.Cliente.ToInt() > 0 &&
-                v.Data_Emissao > DateTime.MinValue &&
-                v.ItensProdutos.Any()).ToList();
+            return SepararDescartadas(vendas, v => v.Nota, v =>
+                !v.Nota.All(char.IsDigit) ? MotivoDescarte.NumeroInvalido :
+                !(v.Cliente.IsNotNullOrEmpty() && v.Cliente.ToInt() > 0) ? MotivoDescarte.SemCliente :
+                !(v.Data_Emissao > DateTime.MinValue) ? MotivoDescarte.SemDataEmissao :
+                !v.ItensProdutos.Any() ? MotivoDescarte.SemItens :
+                (MotivoDescarte?)null);
         }
 
         /// <summary>
@@ -259,9 +328,10 @@
 
             // ECF sales are checked only on Nota digits and emission date; a sale with no items is
             // kept.
-            return vendas.Where(v =>
-                v.Nota.All(char.IsDigit) &&
-                v.Data_Emissao > DateTime.MinValue).ToList();
+            return SepararDescartadas(vendas, v => v.Nota, v =>
+                !v.Nota.All(char.IsDigit) ? MotivoDescarte.NumeroInvalido :
+                !(v.Data_Emissao > DateTime.MinValue) ? MotivoDescarte.SemDataEmissao :
+                (MotivoDescarte?)null);
         }
 
         /// <summary>
@@ -288,11 +358,41 @@
 
             // A sale is kept only with an access key, an authorization time, a protocol and at
             // least one item.
-            return vendas.Where(v =>
-                v.ChaveAcesso.IsNotNullOrEmpty() &&
-                v.Data_Hora_Autorizacao > DateTime.MinValue &&
-                v.Protocolo.IsNotNullOrEmpty() &&
-                v.ItensProdutos.Any()).ToList();
+            return SepararDescartadas(vendas, v => v.ChaveAcesso, v =>
+                !v.ChaveAcesso.IsNotNullOrEmpty() ? MotivoDescarte.SemChaveAcesso :
+                !(v.Data_Hora_Autorizacao > DateTime.MinValue) ? MotivoDescarte.SemDataAutorizacao :
+                !v.Protocolo.IsNotNullOrEmpty() ? MotivoDescarte.SemProtocolo :
+                !v.ItensProdutos.Any() ? MotivoDescarte.SemItens :
+                (MotivoDescarte?)null);
+        }
+
+        /// <summary>
+        /// Returns, in the order read, the headers for which obterMotivo gives null, and records
+        /// the others in MovimentacoesDescartadas with the reason it gives.
+        /// </summary>
+        private List<T> SepararDescartadas<T>(
+            IEnumerable<T> registros,
+            Func<T, string> obterDocumento,
+            Func<T, MotivoDescarte?> obterMotivo)
+        {
+            var aceitos = new List<T>();
+
+            foreach (var registro in registros)
+            {
+                var motivo = obterMotivo(registro);
+
+                if (motivo.HasValue)
+                {
+                    _movimentacoesDescartadas.Add(
+                        new MovimentacaoDescartada(registro, obterDocumento(registro), motivo.Value));
+                }
+                else
+                {
+                    aceitos.Add(registro);
+                }
+            }
+
+            return aceitos;
         }
 
         /// <summary>
@@ -307,6 +407,8 @@
             IEnumerable<Cfop> cfops,
             IEnumerable<PagarReceber> pagamentosRecebimentos)
         {
+            _movimentacoesDescartadas = new List<MovimentacaoDescartada>();
+
             // Payment forms are read once for the range and shared by regular and ECF sales.
             var formasPagamentos = await _firebirdContext.QueryManyAsync<Vendas_FormasPag>(
                 MovimentacaoQuery.FormaPagamento(idInicial, idFinal)
@@ -351,6 +453,8 @@
             IEnumerable<Cfop> cfops,
             IEnumerable<PagarReceber> pagamentosRecebimentos)
         {
+            _movimentacoesDescartadas = new List<MovimentacaoDescartada>();
+
             var formasPagamentos = await _firebirdContext.QueryManyAsync<Vendas_FormasPag>(
                 MovimentacaoQuery.FormaPagamento(idInicial, idFinal)
             );
